Message filters can only be set up without a flow-control message, because the driver always receives a null pointer for it. Flow-control filters, which ISO 15765 channels need, therefore cannot be created. Callers should be able to pass a flow-control message to StartMsgFilter, and existing calls must keep working unchanged.

Today StartMsgFilter copies the mask and pattern messages into unmanaged buffers and calls the driver. The flow-control argument is hard-coded to IntPtr.Zero, and the comment above the call says so outright. That works for pass and block filters. A flow-control filter, however, is defined by its flow-control message, and the driver rejects or misreads such a filter without one. There is no way to reach it through this wrapper. For example, a call with FilterType set to a flow-control filter and valid mask and pattern messages still sends a null flow-control pointer, so the filter cannot be configured.

I don't want to change the existing signature. Other code probably calls the five-argument form, and it must keep compiling and behaving the same. So I'm adding a second public overload that takes an extra ref PASSTHRU_MSG flowControlMsg. To avoid copying the whole marshalling body, I'm moving that body into a private overload that takes the flow-control pointer as an IntPtr. The existing public method forwards IntPtr.Zero, which is exactly what it passes today. The new public method allocates a buffer of Marshal.SizeOf(flowControlMsg), copies the message in, forwards the pointer, and frees the buffer after the call. Because the private overload has an IntPtr parameter where the public ones have ref PASSTHRU_MSG, overload resolution stays unambiguous.

The flow-control buffer is freshly allocated, so I use StructureToPtr with fDeleteOld false, for the same reason WriteMsgs gives. I don't check the filter type in the wrapper. The driver already validates whether a flow-control message fits the filter type, and duplicating those rules here would only drift from them. The driver-assigned filterId still flows back through the ref argument in both paths, because the private body is unchanged apart from the pointer it passes. The comment beside the driver call currently says no flow-control message is passed, and that must be corrected.

A test should pin down two things. First, the old five-argument call still results in a null flow-control pointer at the driver. Second, the new overload passes a non-null pointer whose contents equal the supplied message. In both cases the returned filterId should match what the driver wrote.

@@ -245,6 +245,29 @@
         /// <returns></returns>
         public J2534Err StartMsgFilter(int ChannelID, FilterType FilterType, ref PASSTHRU_MSG maskMsg, ref PASSTHRU_MSG patternMsg, ref int filterId)
         {
+            return StartMsgFilter(ChannelID, FilterType, ref maskMsg, ref patternMsg, IntPtr.Zero, ref filterId);
+        }
+
+
+        /// <summary>
+        /// Sets up a message filter that also carries a flow-control message, as flow-control filters require
+        /// </summary>
+        /// <param name="flowControlMsg">The flow-control message handed to the driver</param>
+        public J2534Err StartMsgFilter(int ChannelID, FilterType FilterType, ref PASSTHRU_MSG maskMsg, ref PASSTHRU_MSG patternMsg, ref PASSTHRU_MSG flowControlMsg, ref int filterId)
+        {
+            IntPtr ptrFlowControlMsg = Marshal.AllocHGlobal(Marshal.SizeOf(flowControlMsg));
+            Marshal.StructureToPtr(flowControlMsg, ptrFlowControlMsg, false);
+
+            J2534Err RetVal = StartMsgFilter(ChannelID, FilterType, ref maskMsg, ref patternMsg, ptrFlowControlMsg, ref filterId);
+
+            Marshal.FreeHGlobal(ptrFlowControlMsg);
+
+            return RetVal;
+        }
+
+
+        private J2534Err StartMsgFilter(int ChannelID, FilterType FilterType, ref PASSTHRU_MSG maskMsg, ref PASSTHRU_MSG patternMsg, IntPtr ptrFlowControlMsg, ref int filterId)
+        {
             IntPtr ptrMaskMsg = Marshal.AllocHGlobal(Marshal.SizeOf(maskMsg));
             Marshal.StructureToPtr(maskMsg, ptrMaskMsg, true);
 
@@ -254,8 +277,9 @@
             IntPtr ptrFilterId = Marshal.AllocHGlobal(4);
             Marshal.WriteInt32(ptrFilterId, filterId);
 
-            // The mask and pattern are passed by pointer. No flow-control message is passed.
-            J2534Err RetVal = (J2534Err)J2534Dll.StartMsgFilter(ChannelID, (int)FilterType, ptrMaskMsg, ptrPatternMsg, IntPtr.Zero, ptrFilterId);
+            // The mask and pattern are passed by pointer. The flow-control message pointer is null
+            // unless the caller supplied one.
+            J2534Err RetVal = (J2534Err)J2534Dll.StartMsgFilter(ChannelID, (int)FilterType, ptrMaskMsg, ptrPatternMsg, ptrFlowControlMsg, ptrFilterId);
             // The driver-assigned filter ID is returned through the ref argument so StopMsgFilter
             // can remove this filter.
             filterId = Marshal.ReadInt32(ptrFilterId);
